The signing-certificate test fixture sets up machine state in several steps: a temp folder of openssl output, a trust file written by cert-sync, a persisted machine key container, and an entry in the LocalMachine\My store. If any step after the first fails, the constructor throws and nothing is undone, because the test framework never disposes a fixture it could not build. Dispose also stops at its first failure, which skips the remaining steps, and it never removes the temp folder. Setup should undo everything it has done so far when it fails. Teardown should attempt every step, remove the folder, and report all of its failures together.

The constructor runs openssl three times, runs cert-sync, runs openssl a fourth time to work out the trust file path from the subject hash, loads the pfx, writes the private key into a machine key container with PersistKeyInCsp set, and adds the public certificate to LocalMachine\My. Dispose reverses this. It removes the certificate from My and Root, deletes the `_trusted` file, and clears the key container with persistence turned off. Each of these steps touches the machine, and each can fail. `Run` throws InvalidOperationException on a non-zero exit code, and the store calls need write access to the machine store.

The constructor is the weak point. The fixture is consumed through IClassFixture, so the test framework builds it once per class and disposes it afterwards. If the constructor throws, no instance exists and Dispose never runs. Take a run where the final `Store(StoreName.My, ...)` fails because the process cannot write to the machine store. Today the key container is already persisted, the trust file is already written and the temp folder is full of openssl output. All of it stays, and each later run adds another trust file and another container named by a fresh SHA-256. The trust path also has an ordering problem. Today cert-sync runs first and `_trusted` is computed afterwards. If `openssl x509 -subject_hash` fails at that point, the trust file exists but nothing records its name.

Dispose has a smaller problem of the same kind. It is a straight sequence, so an exception from the My store removal skips the Root removal, the trust file deletion and the key container cleanup. It also never deletes `_folder`, so every run leaves a temp folder holding cert.pem, key.pem, cert.pfx and tbs.der.

The code suggests one shortcut: wrap the whole constructor body in try/catch and call Dispose from the catch. That would reindent the entire body and still leave Dispose stopping at its first failure. Instead I move the body unchanged into a private `Setup` method. The constructor calls it inside a try, and on failure it calls a shared `Cleanup` and rethrows. This needs `_trusted` and `_keyContainer` to lose `readonly` and `Certificate` to get a private setter. The public getter that the tests read stays as it is, so `signing.Certificate` still compiles and returns the same certificate.

`Cleanup` has to work on a half-built object, so every step checks whether its state exists. The store removals run only when `Certificate` is non-null. The trust file is deleted only when `_trusted` is set, and File.Delete on a missing file is a no-op. The key container is cleared only when `_keyContainer` is set. A container that was never persisted is simply created and dropped again, because PersistKeyInCsp is false before Clear. The temp folder is deleted recursively if it exists. Each step runs through a small helper that catches its exception into a list, so one failure no longer skips the rest. At the end, any failures are thrown together as an AggregateException.

On the constructor path I swallow that AggregateException and rethrow the original error. The reason the fixture could not be built matters more than a cleanup failure that is probably caused by the same thing, for example the missing machine store write access showing up again on Remove. I also move the subject-hash computation ahead of cert-sync. The file name is then known before the file can exist, and the comment that said Dispose deletes the file through `_trusted` is corrected to name the cleanup path.

In the earlier example, where the My store add fails, the new code rethrows the same InvalidOperationException or store exception as today. Before that, it deletes the trust file, clears the key container and removes the temp folder, while the two store removals fail quietly. If `openssl x509 -subject_hash` fails, that now happens before cert-sync, so no trust file exists. `_trusted` stays null, and cleanup removes only the temp folder. The caller sees "openssl x509 -in cert.pem -noout -subject_hash failed" exactly as before. If the first openssl call fails, only the folder exists, and it is removed.

Callers will notice two things in Dispose. Failures now arrive wrapped in an AggregateException rather than as the first raw exception. Every later step still runs, and the temp folder is now removed. The exception types and messages from the constructor stay the same. The class needs System.Collections.Generic for the failure list.

A test of this would make one `Run` step fail. It would then check that no trust file named by the subject hash remains, that no container with the tbs hash name can be opened with existing keys, and that the folder is gone. Another case would make Dispose's first store removal throw and check that the trust file and folder are still removed. Both checks depend on the machine store and on cert-sync, so they probably belong with the existing OPCSignTool tests rather than in a separate fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -13,12 +14,28 @@
     public class SigningCertificate : IDisposable
     {
         readonly string _folder = BuildEngine.TempFolder();
-        readonly string _trusted;
-        readonly CspParameters _keyContainer;
+        string _trusted;
+        CspParameters _keyContainer;
 
-        public X509Certificate2 Certificate { get; }
+        public X509Certificate2 Certificate { get; private set; }
 
         public SigningCertificate()
+        {
+            try
+            {
+                Setup();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so whatever Setup got as far
+                // as doing is undone here. A failure while undoing gives way to the original one.
+                try { Cleanup(); } catch (AggregateException) { }
+                throw;
+            }
+        }
+
+        // Each step records what it made before the next one runs, so Cleanup can undo a partial setup.
+        void Setup()
         {
             // A random subject on each run keeps certificates from earlier runs apart. -nodes
             // leaves the key unencrypted, and the certificate is valid for one day.
@@ -29,10 +46,11 @@
             // dashes, names the key container at 439.
             Run("openssl", "asn1parse -in cert.pem -strparse 4 -noout -out tbs.der");
             // cert-sync trusts the certificate by writing a file named by the subject hash plus
-            // ".0". Dispose deletes that file through _trusted.
-            Run("cert-sync", "--quiet cert.pem");
+            // ".0". The name is worked out before cert-sync runs, so Cleanup can delete the file
+            // through _trusted even when cert-sync fails partway.
             _trusted = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ".mono", "new-certs", "Trust",
                                     Run("openssl", "x509 -in cert.pem -noout -subject_hash").Trim() + ".0");
+            Run("cert-sync", "--quiet cert.pem");
             Certificate = new X509Certificate2(Path.Combine(_folder, "cert.pfx"), "", X509KeyStorageFlags.Exportable);
 
             var tbsHash = SHA256.Create().ComputeHash(File.ReadAllBytes(Path.Combine(_folder, "tbs.der")));
@@ -51,14 +69,39 @@
 
         public void Dispose()
         {
-            Store(StoreName.My, store => store.Remove(Certificate));
-            // The certificate is removed from Root as well as My.
-            Store(StoreName.Root, store => store.Remove(Certificate));
-            File.Delete(_trusted);
-            // Turning off persistence before Clear deletes the key container instead of leaving it
-            // behind.
-            using (var key = new RSACryptoServiceProvider(_keyContainer) { PersistKeyInCsp = false })
-                key.Clear();
+            Cleanup();
+        }
+
+        // Undoes whatever Setup got as far as doing. Every step is attempted even when an earlier one
+        // fails, and the failures are reported together at the end.
+        void Cleanup()
+        {
+            var failures = new List<Exception>();
+            if (Certificate != null)
+            {
+                Attempt(failures, () => Store(StoreName.My, store => store.Remove(Certificate)));
+                // The certificate is removed from Root as well as My.
+                Attempt(failures, () => Store(StoreName.Root, store => store.Remove(Certificate)));
+            }
+            if (_trusted != null)
+                Attempt(failures, () => File.Delete(_trusted));
+            if (_keyContainer != null)
+                Attempt(failures, () =>
+                {
+                    // Turning off persistence before Clear deletes the key container instead of leaving it
+                    // behind.
+                    using (var key = new RSACryptoServiceProvider(_keyContainer) { PersistKeyInCsp = false })
+                        key.Clear();
+                });
+            // The folder holds the openssl output from Setup.
+            Attempt(failures, () => { if (Directory.Exists(_folder)) Directory.Delete(_folder, true); });
+            if (failures.Count > 0) throw new AggregateException("Removing the signing certificate failed", failures);
+        }
+
+        static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
         }
 
         static void Store(StoreName name, Action<X509Store> action)
